The ko ban can end up on the wrong point. If a lone stone captures a single stone together with another group, the single stone's point is still barred for the next move, although this is no ko. Taking moves back also leaves the ban from the abandoned position in force. It can then bar a point on the rewound board, or even refuse the first move being replayed, so that undo produces a wrong position. The ban should apply only after a capture of exactly one stone, and should always belong to the position on the board.

The ko rule rests on one field, forbidPositionWeiqi, which holds the point where the next move is refused, with (-1, -1) for none. A ban is only right if it describes the position now on the board. There are two ways in which it does not: it is set after captures that are not ko, and it survives when deleteStone or deleteTestStone rebuilds the board.

The first fault is in the condition that sets the field. The comment above it says ko arises only when the new stone has no neighbour of its own colour and captured exactly one stone, but the code tests only isAlone and bpp != null. As its use here suggests, bpp is the point of a captured single-stone group, and it says nothing about what else fell to the same move. Take a lone black stone that captures a single white stone at (3, 3) and a separate white group of three. Today bpp is (3, 3), so that point is banned. The capture total is 4, so with the count checked as well the field becomes (-1, -1).

That ban matters less often than it might seem, because playing back into the captured point is usually suicide anyway. It does harm when (3, 3) is the last liberty of some other black stone next to it: White could then legally capture there, and since three further stones have left the board, the earlier position cannot come back. Refusing that move is simply wrong.

The second fault is worse. Both delete methods give the object a fresh eachStepStones, a fresh displayStones and a fresh dqp, then lay the RangZi stones and replay, but neither touches forbidPositionWeiqi. Suppose eight moves with Black first at (3, 3), later White at (2, 3), (3, 2) and (3, 4), and Black at (5, 3), (4, 2) and (4, 4). White's eighth move at (4, 3) takes the black stone, and (3, 3) is correctly banned. Calling deleteStone(1) now replays the first move at (3, 3) with that ban still standing, so it is refused and drops out of the history. The replay probably stops by comparing recorded moves with the wanted total, in which case it also lets White's eighth move through, and the undo seems to do nothing.

With the ban cleared before the replay, the same call puts Black back on (3, 3), plays moves two to seven and leaves White's capture off. Rewinding to the very start has a simpler form of the fault: with nothing to replay, nothing overwrites the field, and an empty board keeps a forbidden point. That goes away too.

I could add one assignment to each delete method, but both already repeat the same steps for returning to the start, and the ko point was missed in both. I prefer one private method, resetPosition, that owns everything belonging to the position, including the ban and the RangZi stones. Passing RangZi.Count straight to SetRangZi is safe, because the argument is evaluated before the call can change the list. The local rangNumber then has no purpose. The saved history and the quiet flag stay with the callers, since they concern the replay and not the position.

For the capture count I use the tallies that already exist: blackKillWhite for a black move and whiteKillBlack for a white one. They count stones rather than groups, so two single stones taken at once give 2 and set no ban, whichever of them bpp ends up holding. An ordinary ko still gives 1 with bpp set, so real ko is refused as before. Clearing bpp at every place that assigns it would spread the same rule over several loops.

Tests should pin down the eight-move sequence: after deleteStone(1) the history holds seven moves, (3, 3) is black and (4, 3) is empty, and deleteTestStone should agree when the last move is flagged Tmp. After taking back all eight, a move at (3, 3) must be accepted. A capture of one stone plus a larger group should leave the single point open, while a plain ko must still refuse the immediate recapture. Elsewhere the program keeps separate normal and test boards; each has its own field, so nothing needs coordinating between them.

@@ -152,17 +152,11 @@
             eachStepStonesRestore = new LinkedList<Stone>();
 
             LinkedList<Stone> steps = eachStepStones;
-            // The RangZi count is kept so the same stones can be laid on the fresh board before
-            // any move is replayed, since they are not part of eachStepStones.
-            int rangNumber = this.RangZi.Count;
 
             bool wasQuiet = IsQuiet;
             // The replay stays silent; the caller's setting is put back afterwards.
             IsQuiet = true;
-            eachStepStones = new LinkedList<Stone>();
-            this.displayStones = new LinkedList<Stone>();
-            dqp = new DisplayBoard(define);
-            this.SetRangZi(rangNumber);
+            resetPosition();
             // When count is at least the number of moves, nothing is replayed and the board keeps
             // only the RangZi stones. A count of 0 replays every move.
             if (steps.Count - count > 0)
@@ -215,14 +209,10 @@
             eachStepStonesRestore = new LinkedList<Stone>();
 
             LinkedList<Stone> steps = eachStepStones;
-            int rangNumber = this.RangZi.Count;
 
             bool wasQuiet = IsQuiet;
             IsQuiet = true;
-            eachStepStones = new LinkedList<Stone>();
-            this.displayStones = new LinkedList<Stone>();
-            dqp = new DisplayBoard(define);
-            this.SetRangZi(rangNumber);
+            resetPosition();
 
             LinkedList<Stone> bkss = new LinkedList<Stone>();
             foreach (Stone s in steps)
@@ -343,9 +333,24 @@
         }
         /// <summary>
         /// The point where the next move is refused because of ko. (-1, -1) stands for no such
-        /// point.
+        /// point. It belongs to the current position, so it is cleared whenever the board is.
         /// </summary>
         BoardPosition forbidPositionWeiqi = new BoardPosition(-1, -1);
+        /// <summary>
+        /// Goes back to the position before the first move: an empty history, no ko point, and a
+        /// fresh board holding only the RangZi stones. eachStepStonesRestore is left to the caller.
+        /// </summary>
+        private void resetPosition()
+        {
+            eachStepStones = new LinkedList<Stone>();
+            displayStones = new LinkedList<Stone>();
+            dqp = new DisplayBoard(define);
+            // A ko point left over from the old position could refuse the first replayed move.
+            forbidPositionWeiqi = new BoardPosition(-1, -1);
+            // The RangZi stones are not part of eachStepStones, so they are laid again here, as
+            // many as there were before.
+            SetRangZi(RangZi.Count);
+        }
         /// <summary>
         /// False by default. When true, a move that leaves its own group without liberties is
         /// played and that group is removed, instead of the move being refused.
@@ -516,7 +521,11 @@
                     // A move that stands lifts the old ko ban; a refused suicide leaves it. Ko
                     // arises only when the new stone has no neighbour of its own colour and it
                     // captured exactly one stone; that point is then forbidden for the next move.
-                    forbidPositionWeiqi = (isAlone(s, dqp) && bpp != null) ? bpp : new BoardPosition(-1, -1);
+                    // bpp alone is not enough, because a larger group or a second single stone may
+                    // have been captured by the same move.
+                    int captured = s.Color == StoneColor.Black ? blackKillWhite : whiteKillBlack;
+                    bool isKo = bpp != null && captured == 1 && isAlone(s, dqp);
+                    forbidPositionWeiqi = isKo ? bpp : new BoardPosition(-1, -1);
 
                     eachStepStones.AddLast(s);
                     eachStepStonesRestore.Clear();
